Falling cells always behave the same way. After the wait passed to ActivateFallDown, the cell shakes for one second, then drops 15 units while fading out over two seconds. These numbers are fixed in the fall routine, so a level cannot make a collapse quicker, slower or shallower. It also cannot give the player more or less warning. Level setup should be able to tune, per cell, how long the shake lasts, how far the cell drops and how long the drop takes. A cell that is not tuned must fall exactly as it does today.

Today ActivateFall waits secondsBeforeFall and then starts three iTween calls on the child Mesh. ShakePosition runs with a duration of 1. MoveBy has an amount of (0, -15, 0), a time of 2f and a delay of 1f. FadeTo has an alpha of 0, a time of 2f and a delay of 1f. Every value is a literal. The only knob a caller has is the wait before the fall, which CharacterGridMovement passes as 1f when the player leaves a floor. The doc comment above the routine repeats the same numbers.

There is a hidden link between these literals. The 1f delay on the move and on the fade equals the shake duration, so the drop starts just as the shake ends. If I expose the shake time alone and leave the delay at 1f, a shorter shake leaves a dead pause, and a longer shake would still be running when the cell starts to drop. So I am not adding a separate delay setting. The move and fade delay becomes the shake time, and the cells keep that "drop right after the shake" behaviour.

The settings follow the pattern the class already uses for its other inputs. There is a private field with a default, and a public property with a one-line get and set, the same as WallTexture, LockPrefab or CubeDegradedMeshes. The map loader probably fills the cube through those properties, so it can fill these as well. I am adding three of them: FallShakeTime, FallDistance and FallTime. Their defaults are 1f, 15f and 2f, so a cell nobody touches feeds iTween the same values as now. I considered extra parameters on ActivateFallDown instead. But the caller that triggers the fall is the movement code, which knows nothing about a level's look and feel, and the existing signature has to keep compiling unchanged. Per-cube properties keep that call as it is.

There are two edge cases. A negative time makes no sense for a shake or a tween, and iTween would get a negative delay, so both time setters clamp with Mathf.Max(0f, value). A zero shake time then means the cell drops at once without shaking. FallDistance is stored as given and applied as the downward amount, so a negative value would make the mesh rise. I leave that alone because it is a legitimate, if odd, choice for a designer. The values are read when the coroutine reaches the tweens, after the initial wait. A change made during that wait therefore still applies, which is harmless.

As for timing, nothing changes about when the routine can run. ActivateFallDown still only starts it when markedForFall is set. It still moves only the child Mesh, so the root and its collider stay in place, as the comment says.

Here are two examples. With today's lines and ActivateFallDown(2f), the shake runs from 2 s to 3 s, the drop and fade run from 3 s to 5 s, and the mesh ends 15 units lower. With the new lines and default settings, the timeline is identical. With FallShakeTime 0.5, FallDistance 10, FallTime 1 and the 1f wait the movement code passes, the shake runs from 1 s to 1.5 s and the drop runs from 1.5 s to 2.5 s. The mesh ends 10 units down and fully faded.

The doc comment on ActivateFall states the fixed 1 s, 15 units and 2 s and the 5 s total. That comment has to describe the properties instead, and keep the 5 s example as what the defaults give. I will put a short comment on the new properties saying they must be set before the fall is triggered and that negative times count as zero.

A test should pin down three things. First, an untouched cube still issues a shake of 1, a move of -15 over 2 with delay 1, and a fade over 2 with delay 1. Second, setting FallShakeTime shifts both the move delay and the fade delay to the same value. Third, assigning -3 to FallTime or FallShakeTime reads back as 0.

@@ -18,6 +18,9 @@
 	private Mesh[] lockedCubeDegradedMeshes;
 	private LockOrKeyColor lockColor = LockOrKeyColor.Blue;
 	private CubeState state = CubeState.Normal;
+	private float fallShakeTime = 1f;
+	private float fallDistance = 15f;
+	private float fallTime = 2f;
 
 	public LockOrKeyColor LockColor
 	{
@@ -73,6 +76,26 @@
 	{
 		get { return wallTexture; }
 		set { wallTexture = value; }
+	}
+
+	// Tune how a cell marked to fall collapses. Set them before ActivateFallDown is called.
+	// Negative times are read as zero.
+	public float FallShakeTime
+	{
+		get { return fallShakeTime; }
+		set { fallShakeTime = Mathf.Max(0f, value); }
+	}
+
+	public float FallDistance
+	{
+		get { return fallDistance; }
+		set { fallDistance = value; }
+	}
+
+	public float FallTime
+	{
+		get { return fallTime; }
+		set { fallTime = Mathf.Max(0f, value); }
 	}
 
 	public void Start()
@@ -344,23 +367,24 @@
 	}
 
 	/// <summary>
-	/// Waits, shakes for 1 s, then after a 1 s delay drops the mesh 15 units and fades it over 2 s.
-	/// With 2 s before the fall, it is gone at 5 s. Only the child Mesh moves, so the root and its
-	/// collider stay in place.
+	/// Waits, shakes for FallShakeTime seconds, then drops the mesh FallDistance units while fading
+	/// it over FallTime seconds. The drop starts as the shake ends. With the defaults of 1 s, 15 units
+	/// and 2 s, and 2 s before the fall, it is gone at 5 s. Only the child Mesh moves, so the root and
+	/// its collider stay in place.
 	/// </summary>
 	public IEnumerator ActivateFall(float secondsBeforeFall)
 	{
 		yield return new WaitForSeconds(secondsBeforeFall);
-		iTween.ShakePosition(transform.Find("Mesh").gameObject, new Vector3(.05f, 0, .05f), 1);
+		iTween.ShakePosition(transform.Find("Mesh").gameObject, new Vector3(.05f, 0, .05f), fallShakeTime);
 		yield return new WaitForEndOfFrame();
 		iTween.MoveBy(transform.Find("Mesh").gameObject,
-		              iTween.Hash("amount", new Vector3(0, -15, 0),
-		              "time", 2f,
-		              "delay", 1f,
+		              iTween.Hash("amount", new Vector3(0, -fallDistance, 0),
+		              "time", fallTime,
+		              "delay", fallShakeTime,
 		              "easetype", iTween.EaseType.easeInSine));
 		iTween.FadeTo(transform.Find("Mesh").gameObject, iTween.Hash("alpha", 0,
-		                                                             "time", 2f,
-		                                                             "delay", 1f,
+		                                                             "time", fallTime,
+		                                                             "delay", fallShakeTime,
 		                                                             "easetype", iTween.EaseType.easeInSine));
 	}
 
